Pressing the left mouse button on a row of the emissivity table starts a row drag at once, even when the user only wants to click. Clicks that select a row or open a cell are therefore swallowed by a drag that goes nowhere, and dragging across text in a cell being edited tries to move the row.

A press should stay an ordinary click until the mouse has clearly moved, using the system's usual drag distance. A row already being edited should not be draggable. A press that never becomes a drag must leave no row waiting to be dropped.

The present handler for `PreviewMouseLeftButtonDown` does everything in one go. It finds the row under the mouse, stores it in `previousRowIndex`, selects it, and calls `DragDrop.DoDragDrop` with the row's item. Nothing between the press and that call asks whether the mouse has moved, so every press on a row holding an `Emissivity` is treated as the start of a reorder.

That hurts because `DoDragDrop` blocks until the drag ends, as the comment above the call says, and because this is a preview event. The call runs before the cell under the mouse has handled the press. By the time the cell gets its turn the button is normally already up, and the release has probably been consumed by the drag loop. A simple click thus goes through a complete drag operation, and an editor in a cell cannot follow the mouse to select text.

The cure is to split recording the press from starting the drag. The press remembers the item, the row index and the mouse position, then returns so that the grid can treat it normally. A handler for `PreviewMouseMove` decides later whether the gesture is a drag. I keep selecting the row on the press, since a user already gets that today and it does no harm to a click.

For the distance I use `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` instead of a number of my own, so the table follows whatever the user's system is set to. Exceeding either axis is enough, which suits a list where most drags are vertical. Math.Abs needs `using System;`, which is the only new import. A timer on the press would be the other option, but it would make quick drags feel sluggish and slow clicks still misfire.

Take a press at (120, 40) relative to the grid, with both system distances at 4, and a slight hand tremor to (122, 41) before release. Under the present lines the drag has begun before the tremor even happens. Under the new lines the offsets are 2 and 1, neither exceeds 4, and no drag starts. If the mouse instead goes on to (120, 47), the vertical offset is 7 and the drag starts from the row that was pressed, not from the row the mouse has reached by then. An offset of exactly 4 is still a click, because the comparison is strict.

Cell editing needs separate thought, because a distance alone does not protect it. Someone selecting text in an open editor moves well past 4 units, and that would still pick up the row. So a press in a row whose `IsEditing` is already true is not remembered as a possible drag. I check the row and not the single cell: walking up from the event source to the cell would be finer, but it is more code, and moving a row with an unfinished edit is doubtful anyway. The cost is that such a row has to leave edit mode before it can be dragged.

The reverse case comes from the change itself. Since the press now reaches the cell first, pressing a cell that already has focus can open its editor, and the user may then drag. The row was not in edit when it was pressed, so any edit found on it when the drag starts was opened by this same gesture, and in practice nothing has been typed into it. Cancelling that row's edit just before `DoDragDrop` is therefore safe. I do it only when the pressed row itself is editing, so that an unfinished edit left in some other row is not thrown away.

The grid's own mouse handling also runs during the short distance before the drag starts, and if the press is close to a row's edge it might extend the selection to the neighbour. Setting `SelectedIndex` to the pressed row again right before the drag means the dragged row is the selected one, as it is today. The reselection after a reported drop effect stays as it is.

`previousRowIndex` needs a clearer lifetime. Today it keeps the last pressed row for good, although its comment speaks of where a drag started. With the press and the drag separated, writing it on every press would leave a row armed after each plain click. I set it only when a drag really starts and put it back to -1 in a `finally` once the drag is over. Since Drop does nothing while it is negative, a drop that did not start from a row in this grid has nothing to move.

The remembered press must not outlive its gesture either. A new press clears it before the hit test, so pressing outside the rows leaves nothing behind. A move with the button up clears it too, which covers an ordinary click and also a release outside the grid. It is cleared again before `DoDragDrop`, so a move event that arrives during the blocking call cannot start a second drag. A row without an `Emissivity`, probably the blank row for new entries, gives a null item and never drags, just as the present null check ensures.

Nothing changes for the code that uses the control. The view model creates it with the parameterless constructor and sets itself as `DataContext`, and both keep working. The new members are private, and the mouse handler is attached in the constructor next to the existing ones. The comments that say the press starts the drag have to be brought in line.

A test has to drive the real control, since the logic depends on generated rows and mouse input. It should pin down that press and release without movement starts no drag and leaves `previousRowIndex` at -1, that movement up to the system distance still starts none, and that going beyond it starts exactly one drag from the pressed row. Two more cases matter: dragging inside a row that is already in edit leaves the order alone, and dragging from a focused cell ends the freshly opened editor before the row moves.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a DataGrid of emissivity rows that lets the user reorder rows by dragging.
- * Pressing the left button records the row under the mouse in previousRowIndex and starts a move
- * drag with that item. Dropping on another row removes the item from the view model's Emissivities
+ * Pressing the left button records the row under the mouse; moving the mouse past the system drag
+ * distance with the button held puts it in previousRowIndex and starts a move drag with that item.
+ * Dropping on another row removes the item from the view model's Emissivities
  * collection and inserts it at the drop row. Rows are found by hit-testing the mouse position
  * against each generated row's bounds.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,16 +19,25 @@
     public partial class EmissivityTableSoldalin : UserControl
     {
         /// <summary>
-        /// Row index where the last drag started, or -1 when the press was not on a row; Drop does
+        /// Row index where the running drag started, or -1 when no row is being dragged; Drop does
         /// nothing while it is negative.
         /// </summary>
         int previousRowIndex = -1;
+
+        /// <summary>
+        /// Item, row index and mouse position of the last press that may still become a drag; the
+        /// item is null when there is none.
+        /// </summary>
+        Emissivity pressedItem;
+        int pressedRowIndex;
+        Point pressPosition;
 
         public EmissivityTableSoldalin()
         {
             InitializeComponent();
 
             emissivityGrid.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnEmissivityGridPreviewMouseLeftButtonDown);
+            emissivityGrid.PreviewMouseMove += new MouseEventHandler(OnEmissivityGridPreviewMouseMove);
             emissivityGrid.Drop += new DragEventHandler(OnEmissivityGridDrop);
             emissivityGrid.Focus();
         }
@@ -60,24 +71,64 @@
       }
         private void OnEmissivityGridPreviewMouseLeftButtonDown(object sender,  MouseButtonEventArgs e)
         {        
-             previousRowIndex = GetDataGridItemCurrentRowIndex(new GetDragDropPosition(e.GetPosition));
-          if (previousRowIndex < 0)
+          pressedItem = null;
+          int rowIndex = GetDataGridItemCurrentRowIndex(new GetDragDropPosition(e.GetPosition));
+          if (rowIndex < 0)
           {
               return;
           }
          
-          emissivityGrid.SelectedIndex = previousRowIndex;
-          Emissivity selectedItem = emissivityGrid.Items[previousRowIndex] as Emissivity ;
-          if (selectedItem == null)
+          emissivityGrid.SelectedIndex = rowIndex;
+          // A press in a row that is already being edited belongs to its editor.
+          DataGridRow row = GetDataGridRowItem(rowIndex);
+          if (row == null || row.IsEditing)
               return;
 
-          // DoDragDrop blocks until the drag ends, so the Drop handler runs before it returns; the
-          // item is reselected only when a drop effect was reported.
-          DragDropEffects dragdropeffects = DragDrop.DoDragDrop(emissivityGrid,
-                                 selectedItem, DragDropEffects.Move);
-          if (dragdropeffects != DragDropEffects.None)
+          pressedItem = emissivityGrid.Items[rowIndex] as Emissivity;
+          pressedRowIndex = rowIndex;
+          pressPosition = e.GetPosition(emissivityGrid);
+        }
+
+        /// <summary>
+        /// Starts the drag once the mouse has moved far enough from the press position with the
+        /// button held; until then the press stays an ordinary click.
+        /// </summary>
+        private void OnEmissivityGridPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+          if (pressedItem == null)
+              return;
+          if (e.LeftButton != MouseButtonState.Pressed)
           {
-              emissivityGrid.SelectedItem = selectedItem;
+              pressedItem = null;
+              return;
+          }
+          if (!IsBeyondDragDistance(e.GetPosition(emissivityGrid)))
+              return;
+
+          Emissivity selectedItem = pressedItem;
+          pressedItem = null;
+          // The row was not in edit when it was pressed, so an edit found now was opened by this
+          // same press and can be dropped.
+          DataGridRow row = GetDataGridRowItem(pressedRowIndex);
+          if (row != null && row.IsEditing)
+              emissivityGrid.CancelEdit(DataGridEditingUnit.Row);
+          emissivityGrid.SelectedIndex = pressedRowIndex;
+
+          previousRowIndex = pressedRowIndex;
+          try
+          {
+              // DoDragDrop blocks until the drag ends, so the Drop handler runs before it returns;
+              // the item is reselected only when a drop effect was reported.
+              DragDropEffects dragdropeffects = DragDrop.DoDragDrop(emissivityGrid,
+                                     selectedItem, DragDropEffects.Move);
+              if (dragdropeffects != DragDropEffects.None)
+              {
+                  emissivityGrid.SelectedItem = selectedItem;
+              }
+          }
+          finally
+          {
+              previousRowIndex = -1;
           }
         }
 
@@ -90,6 +141,12 @@
             Rect posBounds = VisualTreeHelper.GetDescendantBounds(target);
             Point mousePos = dragDropPosition((IInputElement)target);
             return posBounds.Contains(mousePos);
+        }
+
+        private bool IsBeyondDragDistance(Point mousePos)
+        {
+            return Math.Abs(mousePos.X - pressPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(mousePos.Y - pressPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private DataGridRow GetDataGridRowItem(int index)
